A recorded macro in ProgKey can only be built up front to back. The six per-step arrays have to be kept in line by hand, so nothing lets a caller drop one wrong step, add a forgotten one in the middle, or reorder two steps without re-recording. Callers should be able to do all three on an existing macro, with every array staying aligned. A macro already at the step limit should refuse another step and stay unchanged, and positions outside the macro should be rejected. Stored fields, recording and cloning must keep working as they do now.

ProgKey stores a macro as a count, step, and six parallel arrays: interval, type, keyCol, keyRow, mouseButton and status. Entry i of all six together describes step i. That suits a recorder well enough, and the recording view model does write to keyCol and status at index curProgKey.step. What the class lacks is any operation on a step as a whole, so once a macro exists the only convenient thing to do with a mistake in it is to record it again.

The cause is the layout. A caller who wants to delete step 1 of a three-step macro has to shift six arrays by one and then lower step, and missing any one array silently pairs a key with the wrong delay or status. Nothing would fail at that point; the macro would simply play something else. The code that knows the six arrays belong together is this class, so the operation belongs here rather than in each view model.

Take a macro with step 3, arrays of length 600 and interval values 10, 20 and 30 at the front. Today, the cheap thing a caller can do is set step to 2, which leaves 10 and 20 in use and loses the last step, not the middle one. With RemoveStep(1) the interval array begins 10, 30, 0 and step is 2. The other five arrays shift the same way, so the old step 2 arrives at index 1 intact.

I want three operations: InsertStep, RemoveStep and MoveStep. A move could be a remove followed by an insert, but the caller would have to read six values out first and pass them back, which is exactly the bookkeeping I am trying to take away. It would also briefly change the count. Moving inside the used range needs neither the count nor the array sizes to change, so it deserves its own method.

The obvious alternative is to replace the parallel arrays with one list of step objects. I rule that out because ProgKey is marked Serializable and its public fields are probably what ends up in saved files, and because other code indexes the arrays directly. Changing the fields would break both. Methods add nothing to the serialized state, so saved macros should load as before, and no field gets a new type, name or default.

Another temptation is to rebuild each array at exactly the new length on every change. For removal that would be harmful. The recorder writes at index step, so it depends on spare room behind the used entries, and trimming a 600-entry array down to 2 would make its next write go out of range. I therefore shift in place, keep the length and zero the entry that falls free. That way a stale step does not linger behind the count.

Insertion does have to cope with a full or missing array. The comment on the arrays says they stay null unless something assigns them, and Clone only copies them when step is above 0, so a clone of an emptied macro has null arrays. Array.Resize accepts null and produces a fresh array, which means one check for null or too short covers both cases. An array with room to spare is reused as it is.

As a second example, take a plain new ProgKey with step 0. Writing keyCol[step] on it today hits a null array and throws a NullReferenceException. InsertStep(0, 50, 1, 2, 3, 0, 1) instead leaves all six arrays with length 1, keyCol[0] equal to 2, keyRow[0] equal to 3, interval[0] equal to 50, and step at 1. Inserting at the position equal to step is an append, so the accepted range for insertion is 0 up to and including step.

For the limit, MAX_PROG_STEP is already 600, so I use it rather than invent another number. Reaching the limit is an ordinary thing for somebody editing a long macro, so InsertStep returns false and leaves everything alone. With step at 599 an insert succeeds and brings it to 600; the next one is refused. Using at-or-above in the comparison also covers a loaded macro that somehow exceeds the limit.

A bad position is different, because it means the caller's index is wrong. There I throw ArgumentOutOfRangeException, before any array is touched. Insertion checks the position ahead of the limit, so a wrong index is reported even on a full macro. Remove and move accept only 0 to step minus 1, which means removing from an empty macro throws too. Without that check a position beyond step but within a 600-entry array could quietly reshuffle unused entries.

The shifting itself goes into three small generic helpers, since interval is UInt32 and the rest are bytes. Array.Copy is safe when source and destination overlap in the same array, so no scratch buffer is needed. For a move, the helper saves the one entry, slides the entries between the two positions towards the gap and writes the saved value back. When both positions are the same, the copy has length 0 and the macro is unchanged.

upCnt and downCnt need a decision. The macro view model increments downCnt on a new macro while it is being built, so these look like running counts kept by the recorder. Which status value each one stands for is not something this class settles, and guessing would bake a meaning into it. I leave them untouched and say so beside the fields. Whether an editing screen should recompute them still has to be checked when one is written.

A few comments need to follow. The one on the arrays names the sized constructor and Clone as the only things that assign them, which stops being true once insertion can allocate. The step field should say that it counts used entries and that the arrays may be longer, because that distinction now carries the whole design. The sized constructor's summary should mention that its length is room, and that the count still starts at 0.

Tests should give the six arrays distinct values and check all of them after each operation, because a misaligned array is the failure that matters. They should cover insertion at the front, the middle and the end, removal of the first and last step, and moves in both directions. I would also pin that removal keeps the array length, that a macro with 600 steps refuses one more without changing, that an insert on a clone of an empty macro works, and that editing a clone leaves its source alone.

@@ -2,7 +2,8 @@
  * Holds the serializable per-key settings for a keyboard. FullKeyProg is a grid of Key cells, and
  * each Key carries mode and lock bytes plus ModKey, ProgKey and MediaKey settings, which start
  * null. Each settings class has a Clone that builds a new object, so edits to the copy leave the
- * source alone. TrigText wraps a string and raises PropertyChanged whenever Text is set. The enums
+ * source alone. ProgKey can also insert, remove and move single steps of a macro in place.
+ * TrigText wraps a string and raises PropertyChanged whenever Text is set. The enums
  * give the numbers stored in MediaKey.index and MediaKey.data.
  */
 using System;
@@ -48,16 +49,18 @@
     [Serializable()]
     public class ProgKey
     {
+        /// <summary>InsertStep refuses to take a macro beyond this many steps.</summary>
         public const int MAX_PROG_STEP = 600;
 
+        /// <summary>Number of steps in use; the per-step arrays may be longer than this.</summary>
         public UInt16 step = 0;
         public byte isRoll = 0;
         public byte isComboMode = 0;
         public UInt16 rollDelay = 0;
         /// <summary>
         /// Parallel per-step arrays: entry i of interval, type, keyCol, keyRow, mouseButton and
-        /// status together describe step i; they stay null unless the sized constructor or Clone
-        /// assigns them.
+        /// status together describe step i; they stay null unless the sized constructor, Clone or
+        /// InsertStep assigns them.
         /// </summary>
         public UInt32[] interval;
         public byte[] type;
@@ -65,11 +68,13 @@
         public byte[] keyRow;
         public byte[] mouseButton;
         public byte[] status;
+        // Kept by whoever records the macro; InsertStep, RemoveStep and MoveStep leave both alone.
         public int upCnt = 0;
         public int downCnt = 0;
 
         /// <summary>
-        /// Allocates each of the six per-step arrays with the given length, every entry zero.
+        /// Allocates each of the six per-step arrays with the given length, every entry zero. The
+        /// length is only room for steps: the step field itself still starts at 0.
         /// </summary>
         public ProgKey(UInt16 step)
         {
@@ -109,6 +114,94 @@
             }
 
             return prog;
+        }
+
+        /// <summary>
+        /// Puts a new step at the given position and moves the later ones back by one; a position
+        /// equal to step appends. Returns false, changing nothing, when the macro is full.
+        /// </summary>
+        public bool InsertStep(int at, UInt32 interval, byte type, byte keyCol, byte keyRow, byte mouseButton, byte status)
+        {
+            if (at < 0 || at > this.step)
+                throw new ArgumentOutOfRangeException("at");
+            if (this.step >= MAX_PROG_STEP)
+                return false;
+
+            this.interval = OpenSlot(this.interval, this.step, at, interval);
+            this.type = OpenSlot(this.type, this.step, at, type);
+            this.keyCol = OpenSlot(this.keyCol, this.step, at, keyCol);
+            this.keyRow = OpenSlot(this.keyRow, this.step, at, keyRow);
+            this.mouseButton = OpenSlot(this.mouseButton, this.step, at, mouseButton);
+            this.status = OpenSlot(this.status, this.step, at, status);
+            this.step++;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one step and closes the gap. The arrays keep their length, so recording can go on.
+        /// </summary>
+        public void RemoveStep(int at)
+        {
+            CheckStep(at, "at");
+
+            CloseSlot(interval, step, at);
+            CloseSlot(type, step, at);
+            CloseSlot(keyCol, step, at);
+            CloseSlot(keyRow, step, at);
+            CloseSlot(mouseButton, step, at);
+            CloseSlot(status, step, at);
+            step--;
+        }
+
+        /// <summary>
+        /// Moves one step so that it ends up at position to; the steps in between shift by one.
+        /// </summary>
+        public void MoveStep(int at, int to)
+        {
+            CheckStep(at, "at");
+            CheckStep(to, "to");
+
+            MoveSlot(interval, at, to);
+            MoveSlot(type, at, to);
+            MoveSlot(keyCol, at, to);
+            MoveSlot(keyRow, at, to);
+            MoveSlot(mouseButton, at, to);
+            MoveSlot(status, at, to);
+        }
+
+        private void CheckStep(int at, string name)
+        {
+            if (at < 0 || at >= step)
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        // Returns the array to use from now on: a longer one if values is null or has no room.
+        private static T[] OpenSlot<T>(T[] values, int used, int at, T value)
+        {
+            if (values == null || values.Length <= used)
+                Array.Resize(ref values, used + 1);
+
+            Array.Copy(values, at, values, at + 1, used - at);
+            values[at] = value;
+            return values;
+        }
+
+        private static void CloseSlot<T>(T[] values, int used, int at)
+        {
+            Array.Copy(values, at + 1, values, at, used - at - 1);
+            values[used - 1] = default(T);
+        }
+
+        private static void MoveSlot<T>(T[] values, int at, int to)
+        {
+            T moved = values[at];
+
+            if (at < to)
+                Array.Copy(values, at + 1, values, at, to - at);
+            else
+                Array.Copy(values, to, values, to + 1, at - to);
+
+            values[to] = moved;
         }
     }
 
